When a pivot area is read, attribute text that cannot be understood is handled badly. An unknown type becomes none and an unknown axis becomes axisRow, so the area claims something the document never said, and saving writes the invented value back. A malformed or out-of-range field or fieldPosition throws instead, so one bad optional attribute stops the read. For these four attributes, text that cannot be understood should give the same result as a missing attribute: normal for type, no value for the other three. Well-formed values must read as they do today.

The method in question is Read, which turns the attributes of one pivot area element into typed values. Its contract is simple: every output starts at its default or null, and an attribute that is present overwrites it. That leaves a third situation which the contract does not settle, an attribute that is present but whose text means nothing to us. The switch answers it differently from case to case, and none of the answers for type, axis, field and fieldPosition is a good one.

For type, ParseAttributeEnumValue is called with ST_PivotAreaType.none as the fallback. The default for the attribute is normal, as the comment beside the type in Write records. So a missing type and an unintelligible type produce two different areas, and the second is the odd one: none is a definite statement about the area, not a way of saying that the value is unknown.

For axis the effect is worse. The fallback is ST_Axis.axisRow, a real axis, so the result cannot be told apart from a document that truly asked for the row axis. If the file says axis="axisFoo", Read returns axisRow. Write leaves out only null values, so the next save puts a row axis into the document, and the original uncertainty has turned into a wrong fact.

The two numbers go the other way. int.Parse and uint.Parse throw on text they cannot convert, FormatException for something like "abc" and OverflowException for a value outside the range. Nothing around those cases catches it, so the exception leaves Read. Pivot areas are held both in a list of areas and singly by a pivot edit, so a failure here probably takes the load of the containing part with it, all for an attribute that is optional in the first place.

The rule I want is that unusable text counts as an absent attribute. It fits what Read already promises, because the absent case has a defined result for each output and callers must already cope with it. The alternative of throwing for all four would be consistent too, but it would make documents that load today stop loading, just to report an attribute we can do without. Inventing some other placeholder value would only move the present problem elsewhere.

Type needs only a different fallback: passing DefaultType instead of none. With type="foo", the present lines give none and Write then emits that, whereas the new lines give normal, the same as if type were missing. A document that really says none should still get none, since the fallback matters only when the parser does not recognise the text. I am relying on the parser knowing that name, which the enum member makes very likely.

Axis takes a little more care, because ParseAttributeEnumValue returns a plain ST_Axis and has no way to say that it failed. Whatever fallback I pass is also a legitimate answer. I therefore keep axisRow as the fallback and examine only that result: if it comes back, the text must equal what GetEnumAttributeString gives for axisRow, otherwise the answer is null. Write uses the same call to produce the attribute, so anything we saved ourselves with a row axis still reads back as a row axis. Every other axis passes straight through, untouched by the comparison.

I considered parsing twice with two different fallbacks and treating a disagreement as unrecognised. It works, but it reads like a trick and needs a second axis member picked for no reason of its own. Enum.TryParse is another candidate, yet it would bypass whatever mapping the shared helper applies between attribute text and members, and it also accepts numeric strings. Comparing against the string Write emits keeps both directions on the same mapping.

That comparison is exact, and this has a small consequence. Text such as "AXISROW", or axisRow with a stray space around it, gives axisRow today whether the parser accepts it or merely falls back, and it will now give null. I think that is right, because attribute values are case-sensitive and neither form is the proper spelling. It is still a difference someone could notice, so a test ought to state it openly.

For the numbers I use TryParse with NumberStyles.Integer and the invariant culture. Those are the same rules that the Parse overloads in use now apply, so the set of accepted strings does not move: field="-2" still gives -2 and fieldPosition="3" still gives 3. What changes is the failing side. fieldPosition="-1" throws OverflowException today and will give null, and field="abc" will give null instead of a FormatException. A caller that counted on those exceptions to detect a bad document loses that signal, which is the intended trade.

The boolean flags stay outside this. They go through ST_OnOff.ParseBool, whose treatment of odd text is its own affair and probably shared by many other elements, so settling it from here would be wrong. Several comments do need to follow the new behaviour, though: the overview at the top, the summary on Read, the notes inside the affected cases, and the one in Write that explains none as the result of an unrecognised attribute. That last explanation stops being true. Write itself needs no change in what it emits for a given value.

Tests should feed Read an element for each attribute in turn. For type, I would check normal, none, an unknown word and a missing attribute, expecting the last two to agree. For axis, axisRow has to survive, another valid axis has to survive, and an unknown word has to give null; the axisRow case matters most, since it is the one the new comparison could break. For the numbers, -2 and an overflowing value for field, and 0 and -1 for fieldPosition, cover both sides. A round trip from an unknown axis should end with no axis attribute written.

@@ -2,7 +2,8 @@
  * Maps one pivot area element: its attributes to and from a set of flags, a type, an axis, field
  * indexes and an offset string, plus References and ExtLst children. Read resets every attribute
  * value to its default and then overwrites it from the current element's attributes, returning the
- * results as out parameters for the caller to copy into the properties. Write opens the element
+ * results as out parameters for the caller to copy into the properties. A type, axis, field or
+ * fieldPosition whose text is not understood is read as if it were absent. Write opens the element
  * and emits attributes in name order, omitting only null values. SetProperty receives the child
  * objects as the reader builds them.
  */
@@ -265,7 +266,9 @@
 
 		/// <summary>
 		/// Every output is first reset to its default or null, then set only for attributes that
-		/// are present.
+		/// are present. A type, axis, field or fieldPosition attribute whose text is not
+		/// understood gives the same result as an absent one: DefaultType for type and null for
+		/// the others.
 		/// </summary>
 		internal static void Read
 			( XmlPartManagerBase partManager
@@ -309,14 +312,15 @@
 				switch (strictAttName)
 				{
 					case "field":
-						// field is signed, so text such as -2 parses, while non-numeric text makes
-						// int.Parse throw FormatException.
-						field = int.Parse(item.Value, System.Globalization.CultureInfo.InvariantCulture);
+						// field is signed, so text such as -2 parses, while non-numeric text
+						// leaves field null.
+						field = ParseField(item.Value);
 						break;
 
 					case "type":
-						// Unrecognised text falls back to none.
-						type = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_PivotAreaType>(item.Value, ST_PivotAreaType.none);
+						// Unrecognised text falls back to the default, as an absent attribute
+						// does, and not to none, which is a meaningful type of its own.
+						type = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_PivotAreaType>(item.Value, DefaultType);
 						break;
 
 					case "dataOnly":
@@ -352,18 +356,58 @@
 						break;
 
 					case "axis":
-						// Unrecognised axis text yields axisRow, so only an absent attribute
-						// leaves axis null.
-						axis = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_Axis>(item.Value, ST_Axis.axisRow);
+						// Unrecognised axis text leaves axis null rather than claiming an axis
+						// that the document does not name.
+						axis = ParseAxis(item.Value);
 						break;
 
 					case "fieldPosition":
-						// Negative or non-numeric text makes uint.Parse throw rather than leaving
-						// fieldPosition null.
-						fieldPosition = uint.Parse(item.Value, System.Globalization.CultureInfo.InvariantCulture);
+						// Negative or non-numeric text leaves fieldPosition null.
+						fieldPosition = ParseFieldPosition(item.Value);
 						break;
 				}   // switch (strictAttName)
 			}   // foreach (var item in partManager.XmlReadManager.CurrentElementAttributes)
+		}
+
+		/// <summary>
+		/// Returns null for text that names no axis. ParseAttributeEnumValue answers such text
+		/// with its fallback, so an axisRow result is kept only when the text is the one that
+		/// Write emits for axisRow.
+		/// </summary>
+		private static ST_Axis? ParseAxis(string value)
+		{
+			ST_Axis result = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_Axis>(value, ST_Axis.axisRow);
+			if (result == ST_Axis.axisRow &&
+				value != XmlNamespaceDefinitionBase.GetEnumAttributeString<ST_Axis>(ST_Axis.axisRow))
+				return null;
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns null for text that is not a whole number within the range of int. Negative
+		/// numbers are accepted.
+		/// </summary>
+		private static int? ParseField(string value)
+		{
+			int result;
+			if (!int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out result))
+				return null;
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns null for text that is not a whole number within the range of uint, which
+		/// includes every number below zero.
+		/// </summary>
+		private static uint? ParseFieldPosition(string value)
+		{
+			uint result;
+			if (!uint.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out result))
+				return null;
+
+			return result;
 		}
 
 		#endregion Read
@@ -469,8 +513,8 @@
 
 			// 12.) ST_PivotAreaType (Discriminated Union) [Default: normal]
 			attName = "type";
-			// A type of none, which Read gives when the attribute is unrecognised, is
-			// written out as such rather than as normal.
+			// A type of none is a value in its own right and is written out as such rather
+			// than as normal.
 			valueStr = XmlNamespaceDefinitionBase.GetEnumAttributeString<ST_PivotAreaType>(type);
 			partManager.XmlWriteManager.WriteAttribute(attName, valueStr);
 		}
